The exploration skill passes bad numbers straight through. A negative land bonus shrinks the map radius instead of adding nothing. A weather or night reduction set above 100 can give a "reduction" larger than the whole penalty. A negative, NaN or infinite experience setting pays that amount for every reveal, discovery and biome. A NaN or infinite clock value recorded at a vantage firing breaks the cooldown: NaN switches it off and infinity blocks the vantage for good. Mistyped settings and clock glitches should give safe results: no bonus, at most the full penalty removed, no payment and no firing.

The skill's helpers already care about non-finite input. `Share` turns a NaN level or a NaN or infinite bonus into no share. `AreaExperience` rejects a NaN, negative or infinite cell size. The tracker resets on a NaN or negative delta and rejects a NaN altitude through a negated comparison. Several inputs still get no such care, and they are the ones most likely to be mistyped: the settings values and the game clock.

Start with `Share`. Its guard rejects `at100Percent` only when it is NaN or infinite. A negative bonus passes and produces a negative share. `Share(-50f, 40f)` gives -50 / 100 * 0.4 = -0.2, so `Factors` builds a land factor of 1 + (-0.2) = 0.8. The skill is documented as widening the radius on land, yet this shrinks it, and at level 100 a setting of -200 would give a factor of -1. I want a bonus at or below zero to give no share at all. Writing the check as `!(at100Percent > 0f)` covers NaN and negatives in one comparison, in the same negated style the tracker uses for altitude. The infinity check stays. A zero bonus gave zero before and still gives zero, so nothing changes for it.

The reductions have the opposite problem. `Share(values.WeatherPenaltyReductionAt100, level)` with a setting of 150 at level 100 gives 1.5, and `Factors` hands that on as the weather reduction. The skill is meant to soften the penalty. If the radius model subtracts the reduced penalty in the obvious way, a reduction above one probably turns bad weather into a gain. I cap each reduction at 1 through a small private helper used for both the weather and the night value. The cap sits in `Factors` and not in `Share`, because the land bonus shares the same function and may legitimately exceed 100%. The existing test that expects a land factor of 1.5 at level 150 stays true, since the land path is untouched.

The sea factor is documented as passed through "as given". That is a deliberate contract with the caller in the radius code, so I leave it alone.

`AreaExperience` multiplies the revealed area by `values.ExperiencePerSquareKilometre` with no check on the rate. For 100 new cells of 12 metres, the area is 100 * 144 / 1,000,000 = 0.0144 square kilometres. A rate of -5 then pays -0.072 today, a NaN rate pays NaN, and an infinite rate pays infinity. The first can probably drain the skill, and the others can break its stored level. I could validate the rate before multiplying, but I do not want to depend on its exact numeric type, which only needs to work inside the double arithmetic. Checking the float result instead covers a bad rate and also a product that overflows when cast to float. The expression body becomes a block: the existing early-out conditions stay word for word, then the product is computed and passed through one payment check. For a sane rate the value is the same as today; for the example above with a rate of 10 it stays 0.144.

`DiscoveryExperience` and `BiomeExperience` return their setting directly whenever the skill is enabled, so a negative or non-finite one-off flows out the same way. Both return float, so their settings already convert to float implicitly. A private helper taking a float works for both and for the area result. It passes a value only when it is greater than zero and not infinite; NaN fails the comparison. One helper keeps the three experience sources consistent. A zero setting paid zero before and still pays zero.

I considered treating a negative experience setting as a deliberate penalty. Nothing in the class says experience can go down, and the summary describes experience coming from revealed area, discoveries and biomes. So "pays nothing" is the reading that matches the file's own description.

The tracker's weak spot is `now`. It is stored in `lastFired` at every firing with no check. If the clock ever reads NaN at that moment, the next cooldown test computes `now - last` as NaN. `NaN < values.VantageCooldown` is false, so the cooldown does not block that next firing. An infinite `now` stores infinity instead. Every later finite tick then computes negative infinity, which is below any finite cooldown, so the vantage never fires again. Here is an example under the present lines. A tick at now = NaN with a full window and the level and altitude met fires and records NaN. Three seconds of stillness later, a tick at now = 200 fires again although the cooldown should hold it for its full length.

The fix is to refuse to fire on a NaN or infinite clock and to record nothing. The check goes after the still window, unlock and altitude tests and before the cooldown test, so it only matters when a firing is otherwise due. I deliberately keep the still time instead of clearing it. A bad clock reading is not movement, and the existing comment says still time keeps growing while something blocks the firing. Keeping it means the first tick with a usable clock fires at once, consistent with how altitude and cooldown blocks behave. The tick's summary gains a sentence about this, because a caller would notice that a bad clock now blocks the firing.

I leave the set-back clock alone. The existing comment states the intended behaviour there: the negative difference blocks until now passes the last firing plus the cooldown. That is a documented choice, not an accident.

A NaN `values.VantageCooldown` also makes the comparison false and skips the cooldown. But "no cooldown" is a reasonable reading of an unusable cooldown, and changing it would be a behaviour choice, not a fix, so it stays. An infinite cooldown already means "fire once", which is also coherent.

`VantageUnlocked` already fails for a NaN level, and for a NaN vantage level through `<= 100`, so it needs nothing. `VantageBase` and `StandingStill` already reject their bad inputs.

Callers keep their signatures and types. The experience code calls the three experience functions as before, the radius code still calls `Factors`, and the runtime still ticks and resets the same tracker. Every public name stays. The new helpers are private to the static class.

Tests should pin down each case. `Share` with a negative or NaN bonus should give 0, and a land factor built from a negative land setting should be exactly 1. Weather and night reductions from a setting of 150 at level 100 should be 1, while 50 at level 40 should still give 0.2. `AreaExperience` with a negative, NaN or infinite rate should give 0, and with a normal rate the same value as today. The discovery and biome helpers with a negative or NaN setting should give 0. For the tracker, a tick with a NaN `now` and a full window should return false. A following tick with a finite `now` should return true. A tick right after that, within the cooldown and after a further full window, should return false, which shows the cooldown was recorded from the finite time.

@@ -39,12 +39,15 @@
   /// <summary>The altitude the vantage needs.</summary>
   public const float VantageMinimumAltitude = 30f;
 
-  /// <summary>The share of a 100% bonus at a level (0 to 100), not above 100 for an overshooting level.</summary>
+  /// <summary>
+  /// The share of a 100% bonus at a level (0 to 100), not above 100 for an overshooting level. A
+  /// bonus at or below zero gives no share, so a mistyped setting cannot turn the bonus into a loss.
+  /// </summary>
   public static float Share(float at100Percent, float level)
   {
-    // A NaN level or a non-finite bonus gives no share. An infinite level is capped by the clamp
-    // below.
-    if (float.IsNaN(level) || float.IsNaN(at100Percent) || float.IsInfinity(at100Percent))
+    // A NaN level or a non-finite or negative bonus gives no share. An infinite level is capped by
+    // the clamp below. The negated comparison also rejects a NaN bonus.
+    if (float.IsNaN(level) || !(at100Percent > 0f) || float.IsInfinity(at100Percent))
     {
       return 0f;
     }
@@ -55,7 +58,9 @@
 
   /// <summary>
   /// The factors the radius model multiplies by: the sea's factor as given, and, with the skill
-  /// enabled, the land bonus and the weather and night reductions at the skill's level.
+  /// enabled, the land bonus and the weather and night reductions at the skill's level. A
+  /// reduction stops at the whole penalty: a setting above 100 at a high level removes the
+  /// penalty but does not turn it into a gain.
   /// </summary>
   /// <param name="level">The skill's level.</param>
   /// <param name="values">The skill's settings.</param>
@@ -65,29 +70,46 @@
       ? new RadiusFactors(keelSeaFactor, 1f, 0f, 0f)
       : new RadiusFactors(keelSeaFactor,
           1f + Share(values.LandRadiusAt100, level),
-          Share(values.WeatherPenaltyReductionAt100, level),
-          Share(values.NightPenaltyReductionAt100, level));
+          Reduction(values.WeatherPenaltyReductionAt100, level),
+          Reduction(values.NightPenaltyReductionAt100, level));
+
+  /// <summary>A penalty reduction at a level: the share of the setting, at most the whole penalty.</summary>
+  static float Reduction(float at100Percent, float level) => Math.Min(1f, Share(at100Percent, level));
 
   /// <summary>
   /// The experience one detect event pays: the newly revealed cells times the cell's square metres,
-  /// over a million for square kilometres, times the rate.
+  /// over a million for square kilometres, times the rate. A rate that is negative or not finite,
+  /// or a product too large for a float, pays nothing.
   /// </summary>
   /// <param name="newTexels">The cells the detect revealed that were unexplored before it ran.</param>
   /// <param name="texelMetres">Metres per cell.</param>
   /// <param name="values">The rate this pays at.</param>
-  public static float AreaExperience(int newTexels, float texelMetres, SkillValues values) =>
-    !values.Enabled || newTexels <= 0 || !(texelMetres > 0f) || float.IsInfinity(texelMetres)
-      ? 0f
-      : (float)(newTexels * (double)texelMetres * texelMetres / 1_000_000.0
-          * values.ExperiencePerSquareKilometre);
-
-  /// <summary>The one-off a discovered location pays.</summary>
+  public static float AreaExperience(int newTexels, float texelMetres, SkillValues values)
+  {
+    if (!values.Enabled || newTexels <= 0 || !(texelMetres > 0f) || float.IsInfinity(texelMetres))
+    {
+      return 0f;
+    }
+    // The check runs on the result, so it catches a bad rate and an overflowing product alike.
+    float experience = (float)(newTexels * (double)texelMetres * texelMetres / 1_000_000.0
+      * values.ExperiencePerSquareKilometre);
+    return Payment(experience);
+  }
+
+  /// <summary>The one-off a discovered location pays, nothing for a negative or non-finite setting.</summary>
   public static float DiscoveryExperience(SkillValues values) =>
-    !values.Enabled ? 0f : values.LocationDiscoveryExperience;
-
-  /// <summary>The one-off a new biome pays.</summary>
+    !values.Enabled ? 0f : Payment(values.LocationDiscoveryExperience);
+
+  /// <summary>The one-off a new biome pays, nothing for a negative or non-finite setting.</summary>
   public static float BiomeExperience(SkillValues values) =>
-    !values.Enabled ? 0f : values.NewBiomeExperience;
+    !values.Enabled ? 0f : Payment(values.NewBiomeExperience);
+
+  /// <summary>
+  /// An experience amount as paid: a positive, finite value passes, while a negative, NaN or
+  /// infinite one pays nothing, so a mistyped setting cannot pay a negative or endless amount.
+  /// </summary>
+  static float Payment(float experience) =>
+    experience > 0f && !float.IsInfinity(experience) ? experience : 0f;
 
   /// <summary>Whether the player's level qualifies for the vantage.</summary>
   public static bool VantageUnlocked(float level, SkillValues values) =>
@@ -128,7 +150,8 @@
 
   /// <summary>
   /// One tick: returns whether the vantage fires now. Moving, a stepped-aside radius or an invalid
-  /// delta resets the still time.
+  /// delta resets the still time. A NaN or infinite clock keeps the vantage from firing without
+  /// touching the cooldown.
   /// </summary>
   public bool Tick(float now, float deltaSeconds, bool moving, float altitude, float level,
     SkillValues values, bool radiusSteppedAside = false)
@@ -149,6 +172,13 @@
     }
     // The negated comparison also rejects a NaN altitude.
     if (!ExplorationSkill.VantageUnlocked(level, values) || !(altitude >= ExplorationSkill.VantageMinimumAltitude))
+    {
+      return false;
+    }
+    // A NaN or infinite clock neither fires nor is recorded: recorded, a NaN would disable the
+    // cooldown for good and an infinity would block every later firing. The still time is kept,
+    // so the first tick with a usable clock can fire.
+    if (float.IsNaN(now) || float.IsInfinity(now))
     {
       return false;
     }
